When a serial channel is switched to Winkeyer timing or to a passthrough cable's settings while its port is open, the port is closed, reconfigured and opened again. If that reopen fails, for example because another process grabbed the port in the gap, the exception escapes to the caller. The channel is left holding a closed port while still reporting itself enabled, so Retry never recovers it and data silently stops flowing both ways. A failed reopen should leave the channel disabled without throwing, so a later Retry rebuilds the port with the new timing.

SetupWinkeyerSerial and SetupPassthroughSerial follow the same pattern. Each copies _serverSerialPort into a local, remembers whether it was open, closes it, sets BaudRate and StopBits, and calls port.Open() when it had been open. Nothing around that final Open handles failure. If it throws, the exception goes straight out through SetupWinkeyer or SetupPassthrough to whoever asked for the change. The field still points at a port that is now closed and already carries the new settings.

The real damage is what happens afterwards. Disabled is untouched, so it probably still reads false. Retry is how a caller is meant to recover, and as far as I can tell it only reopens a channel that is Disabled. The receive handler and the reply helpers check IsOpen and return quietly when it is false. The channel therefore looks healthy but stays deaf and mute until the whole object is rebuilt.

There is a simpler-looking option: .NET's SerialPort accepts BaudRate and StopBits changes on an open port, so the close and reopen could go away entirely. I am not taking that route. The close-and-reopen is a deliberate choice, and some virtual and USB serial drivers probably only pick up new line settings cleanly on open. Applying the settings live could also fail, which would leave the same question of what state to fall back to. Keeping the existing flow and making its failure path consistent with InitSerial is the smaller and safer fix.

Both helpers will call a new private ReopenSerial(port) in place of the bare Open. It works under lock_obj, which is reentrant, so it cannot interleave with InitSerial or SerialClose. First it checks that _serverSerialPort is still the port it was given. If a concurrent SerialClose or InitSerial has already dropped or replaced that port, reopening it would leak an open handle nobody tracks, so it returns without doing anything. When Open fails it detaches the DataReceived and PinChanged handlers, clears _serverSerialPort and sets Disabled to true. That is the same end state InitSerial reaches when its own Open fails.

Recovery then works without further changes. SetupWinkeyer records _serialWinkeyer, and SetupPassthrough records _serialPassthroughCable, before calling their helpers, so a Retry that reaches InitSerial builds a new port and applies the same timing. _serialUsePins is cleared by SerialClose, which this path does not call, so the pin setup is carried over to the new port as well. When the port was already closed, or is the fresh port InitSerial is still configuring, open is false and ReopenSerial is never reached. InitSerial's behaviour is unchanged.

Take an open port reconfigured by SetupWinkeyer where the reopen throws UnauthorizedAccessException. Today the caller gets that exception, _serverSerialPort holds a closed port at 1200 baud with StopBits.Two, and Disabled stays false. With the change the call returns normally, _serverSerialPort is null and Disabled is true. A later Retry opens a new port and InitSerial sets 1200 baud and two stop bits on it. The passthrough case is the same, except the speed comes from cable.SerialSpeedToInt(cable.Speed). When the reopen succeeds, the outcome is identical to today's.

Callers will notice two things. SetupWinkeyer and SetupPassthrough no longer throw on a failed reopen. Disabled can now flip to true from these calls, which raises a property-changed notification for bound views. Both public doc comments need to say this. The SetupWinkeyerSerial comment also needs mending, because it currently promises that the port is simply reopened.

A test with real hardware is awkward, because it needs a port that opens once and then refuses. What can be pinned down is that a failed reopen leaves Disabled true and does not throw. It is also worth checking that SetupWinkeyer on an instance whose port never opened still records the timing, so that the port InitSerial builds on Retry runs at 1200 baud with two stop bits.

@@ -332,7 +332,9 @@
 
         /// <summary>
         /// The flag is recorded before the current port is adjusted, so InitSerial also applies
-        /// Winkeyer timing to any replacement port. TCP and UDP instances ignore the call.
+        /// Winkeyer timing to any replacement port. If an open port cannot be reopened after the
+        /// change, the call does not throw; it drops the port and sets Disabled so that Retry can
+        /// rebuild it. TCP and UDP instances ignore the call.
         /// </summary>
         public void SetupWinkeyer()
         {
@@ -345,7 +347,8 @@
 
         /// <summary>
         /// Same pattern as SetupWinkeyer: the cable is stored for future ports and then applied to
-        /// the current one. TCP and UDP instances ignore the call.
+        /// the current one, and a failed reopen sets Disabled instead of throwing. TCP and UDP
+        /// instances ignore the call.
         /// </summary>
         public void SetupPassthrough(Flex.Smoothlake.FlexLib.UsbPassthroughCable cable)
         {
@@ -501,7 +504,9 @@
 
         /// <summary>
         /// Winkeyer timing is 1200 baud with two stop bits. An open port is closed around the
-        /// change and reopened, while a closed port only has its properties set.
+        /// change and reopened through ReopenSerial, while a closed port only has its properties
+        /// set. If the reopen fails the port is dropped and Disabled set, so Retry builds a new port
+        /// with this timing.
         /// </summary>
         private void SetupWinkeyerSerial()
         {
@@ -516,7 +521,7 @@
             port.StopBits = StopBits.Two;
 
             if (open)
-                port.Open();
+                this.ReopenSerial(port);
         }
         /// <summary>
         /// Speed comes from the cable through SerialSpeedToInt. The cable's stop bits map One to
@@ -535,7 +540,36 @@
             port.StopBits = cable.StopBits == Flex.Smoothlake.FlexLib.SerialStopBits.One ? StopBits.One : StopBits.Two;
 
             if (open)
-                port.Open();
+                this.ReopenSerial(port);
+        }
+
+        /// <summary>
+        /// Opens again a port that SetupWinkeyerSerial or SetupPassthroughSerial closed to change
+        /// its settings. Nothing is reopened if the port has been closed or replaced meanwhile. If
+        /// Open fails, such as when another process took the port in the gap, the port is dropped
+        /// with its handlers detached and Disabled is set, so Retry rebuilds it through InitSerial
+        /// with the stored settings instead of leaving a closed port behind.
+        /// </summary>
+        private void ReopenSerial(SerialPort port)
+        {
+            lock (lock_obj)
+            {
+                if (!ReferenceEquals(this._serverSerialPort, port))
+                    return;
+
+                try
+                {
+                    port.Open();
+                }
+                catch (Exception)
+                {
+                    port.DataReceived -= new SerialDataReceivedEventHandler(_serverSerialPort_DataReceived);
+                    port.PinChanged -= new SerialPinChangedEventHandler(_serialPort_PinChanged);
+                    this._serverSerialPort = null;
+
+                    this.Disabled = true;
+                }
+            }
         }
 
         /// <summary>
